Every seal stays out of its hole for a fixed 3 seconds and waits another fixed 3 seconds before the next one appears. Designers cannot make the encounter easier or harder without changing code. Both durations should be tunable per seal in the Inspector, and the current 3-second pacing should stay the default.

The seal's rhythm is set by two coroutines. `OutHoleComplete` waits `WaitForSeconds(3)` and then calls `IntoHole`. `IntoHoleComplete` waits `WaitForSeconds(3)` and then asks `sealControl.SealOut()` for the next hole. Both numbers are literals, so the time a player has to hit a seal and the gap between seals are fixed in code. The only way to tune the difficulty of this encounter is to change the code and recompile.

I want two public float fields on the seal, `outDuration` and `inDuration`, each defaulting to `3f`. Unity serializes public fields, so each seal can be tuned in the Inspector. Existing prefabs pick up the default of 3 and keep behaving exactly as now. I could put the values on `SealControl` instead, since it owns the shared health, but that class lives elsewhere. The waits happen here, so the seal is the natural owner. Per-seal values also let one hole be quicker than the others.

Each wait becomes `WaitForSeconds(Mathf.Max(0f, ...))`, so a negative value typed into the Inspector acts as zero instead of being passed through. A zero duration makes the wait last about a frame, which is acceptable. The header comment and the `OutHole` summary both state "3 s" as fact, so they have to name the fields and their default instead. Nothing callers use changes: `beAttacked`, `OutHole` and `IntoHole` keep their signatures. The early return in `IntoHole` when the pool is empty is untouched, so a dead seal still schedules nothing.

Take a seal left at the defaults. It comes out, and three seconds later `IntoHole` runs, the same as today. If `outDuration` is set to 1.5 and `inDuration` to 5, the seal ducks back after 1.5 seconds and `SealOut` fires 5 seconds after that. If `inDuration` is -2, the wait is 0 seconds. A test should pin that defaults reproduce the 3/3 timing and that a custom `outDuration` triggers `IntoHole` at that time.

@@ -1,8 +1,9 @@
 /*
  * One of several hole seals that share a single health pool kept on the parent SealControl.
  * beAttacked lowers the controller's healthPoint and copies it into the seal's own field, so each
- * bar shows the shared value. A seal that comes out goes back in after 3 s, and 3 s after going in
- * the controller picks the next hole. The die animation ends in the controller's DeathFunc.
+ * bar shows the shared value. A seal that comes out goes back in after outDuration seconds, and
+ * inDuration seconds after going in the controller picks the next hole (both 3 s by default).
+ * The die animation ends in the controller's DeathFunc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 
     SealControl sealControl;
+
+    /// <summary>
+    /// Seconds the seal stays out of its hole before going back in. Editable per seal in the Inspector.
+    /// </summary>
+    public float outDuration = 3f;
+
+    /// <summary>
+    /// Seconds after going in before the controller is asked to bring out the next seal.
+    /// </summary>
+    public float inDuration = 3f;
 
     /// <summary>
     /// Runs in Awake so BloodStrip exists before SealControl.Start hides it. The parent must carry
@@ -132,13 +143,13 @@
 
     IEnumerator IntoHoleComplete()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, inDuration));
         sealControl.SealOut();
     }
 
     /// <summary>
     /// Re-reads the shared health so the bar shows damage dealt while another seal was out, then
-    /// goes back in 3 s later.
+    /// goes back in outDuration seconds later.
     /// </summary>
     public void OutHole()
     {
@@ -156,7 +167,7 @@
 
     IEnumerator OutHoleComplete()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, outDuration));
         IntoHole();
     }
 }
